The flag tests mostly accept a log line as proof that a pole separated or a flag was released. In the pole test, the second half (a weak and a strong trigger shot on a second flag) never looks at the pole itself. The weak shot could loosen the pole without logging and still pass. In the flag-on-brick test, the check that both lower poles turned non-kinematic passes even if the query finds no poles at all. Both tests should pin down the state of each flag, and that each action affects only its own flag.

AHardHitBreaksAFlagsUpperPoleAway checks the first flag thoroughly after its hit. It reads the log, checks that look reports "PhysicsCastle_FlagPole_Upper kinematic=False", checks that the single BreakableFlagPoleSegment has no parent, and checks that no FixedJoint is left. Nothing shows the state before the hit, though. If the pole were already loose or unjointed, those after-checks would pass without the hit doing anything. The second flag at x 15 is checked only through the log. The weak shot with 4 in the sixth argument is shown only to not print "Flag pole separated". The strong shot with 10 is shown only to print it. A change that quietly unparents the pole on the weak shot, or prints the message on the strong shot without removing the joint, would pass.

I want the second half to make the same state checks as the first half. Once the second flag exists there are two segments in the scene, so a plain Single() over BreakableFlagPoleSegment no longer works. I tell them apart by their parent instead. The first flag's segment has already lost its parent. So after the weak shot exactly one segment should still have a parent, and after the strong shot all of them should have none. The joint checks work the same way. A fresh flag must bring at least one FixedJoint, which the first half implies by asserting that none is left after separation. The weak shot must leave it in place, and the strong shot must leave none in the scene.

For the kinematic flag I count rather than test for containment. The Count helper already exists for exactly this purpose. Contains("PhysicsCastle_FlagPole_Upper kinematic=False") would stay true after the first separation no matter what happens to the second pole. So the count has to be 0 before the first hit, 1 after it and after the weak shot, and 2 after the strong shot. As an example, if the weak shot wrongly freed the pole, look would list the upper pole twice as non-kinematic. The count would give 2 and the new equality with 1 would fail, while the present DoesNotContain on the log would still pass. All of these checks run before the "wait 18" look, because after that the separated poles are gone and the segment queries would find nothing useful.

In AFlagMovesWithItsBrickFallsFreeWithoutItAndItsClothWaves, the lower poles are found by name and Assert.All checks that none is kinematic. Assert.All on an empty array passes. With one pole found it also passes, because Assert.Single then has one candidate with a joint. In that case the released flag's pole is never examined. Two flags were placed, so I assert the array holds exactly two poles. After that, All covers both and Single really picks one of two.

The same test uses Contains for the G and X messages. That does not show that each key affected only the flag on its own brick. If G also released the other flag, or X re-joined something, the test would not notice. I keep each log in a local and require exactly one join message in the G log and none of the release text. I also require exactly one release message in the X log and no "Flag assembly joined" text. The messages are the same literal strings the test already uses, so the checks only get stricter.

I considered changing Built to assert that every call adds a structure. But the pole test builds flags through it, and I do not know that a flag shows up in Structures(). The failure might also come from the helper rather than from the flag logic. Keeping the new checks inside the two flag tests keeps them tied to what those tests claim.

A few edge cases need care. The look calls add no wait, so they do not shift the timing of the shots. By the time of the strong shot, the first separated pole has existed for only a few seconds, well short of the 18 seconds after which the test says it is gone, so the count of 2 is reachable. The comments around the shots now describe the parent, joint and kinematic state as well as the log line. The old comment on G and X still holds and gains a sentence on the exclusivity. No check is dropped or loosened. The DoesNotContain and Contains on "Flag pole separated" stay, and the two logs stay the only inputs to the message checks.

@@ -140,6 +140,11 @@
         {
             using (Game game = Built("F7", "10 0 0"))
             {
+                // Before any hit the upper pole hangs under its parent, held by a FixedJoint, and
+                // look reports no non-kinematic upper pole.
+                Assert.NotNull(Object.FindObjectsOfType<BreakableFlagPoleSegment>().Single().transform.parent);
+                Assert.NotEmpty(Object.FindObjectsOfType<FixedJoint>());
+                Assert.Equal(0, Count(game.Do("look"), "PhysicsCastle_FlagPole_Upper kinematic=False"));
                 // A hit at 10 in the sixth argument frees the upper pole: it turns non-kinematic,
                 // loses its parent and no FixedJoint is left.
                 Assert.Contains("Flag pole separated", game.Do("shoot Ball 10 1.73 -3 0 0 10 1", "wait 0.5"));
@@ -148,10 +153,26 @@
                 Assert.Empty(Object.FindObjectsOfType<FixedJoint>());
 
                 Built("F7", "15 0 0", game);
+                // The new flag brings its own joint; the first flag's upper pole is still the only
+                // non-kinematic one.
+                Assert.NotEmpty(Object.FindObjectsOfType<FixedJoint>());
+                Assert.Equal(1, Count(game.Do("look"), "PhysicsCastle_FlagPole_Upper kinematic=False"));
                 // The two trigger shots differ only in the sixth number, 4 versus 10; only the
                 // second separates the pole.
                 Assert.DoesNotContain("Flag pole separated", game.Do("shoot Ball 15 1.73 -3 0 0 4 1 trigger", "wait 1"));
+                // After the weak shot the second upper pole keeps its parent and its joint, and
+                // look still reports a single non-kinematic upper pole.
+                BreakableFlagPoleSegment[] segments = Object.FindObjectsOfType<BreakableFlagPoleSegment>();
+                Assert.Equal(2, segments.Length);
+                Assert.Single(segments, segment => segment.transform.parent != null);
+                Assert.NotEmpty(Object.FindObjectsOfType<FixedJoint>());
+                Assert.Equal(1, Count(game.Do("look"), "PhysicsCastle_FlagPole_Upper kinematic=False"));
                 Assert.Contains("Flag pole separated", game.Do("shoot Ball 15 1.73 -3 0 0 10 1 trigger", "wait 0.5"));
+                // The strong shot frees it as the first hit freed the other: both upper poles are
+                // now unparented and non-kinematic, and no FixedJoint is left.
+                Assert.All(Object.FindObjectsOfType<BreakableFlagPoleSegment>(), segment => Assert.Null(segment.transform.parent));
+                Assert.Empty(Object.FindObjectsOfType<FixedJoint>());
+                Assert.Equal(2, Count(game.Do("look"), "PhysicsCastle_FlagPole_Upper kinematic=False"));
                 // After 18 s the separated upper pole is gone from the scene.
                 Assert.DoesNotContain("PhysicsCastle_FlagPole_Upper", game.Do("wait 18", "look"));
             }
@@ -165,10 +186,18 @@
                 // Two bricks stand at x 5 and -5, each with a flag on its top face.
                 game.Do("aim -5 0 0", "click 2", "key F7", "aim 5 0.505 0", "click 2", "aim -5 0.505 0", "click 2", "wait 0.5");
                 // G on the x 5 brick keeps its flag joined; X on the -5 brick then releases the
-                // other flag.
-                Assert.Contains("Flag assembly joined the moving support brick.", game.Do("aim 5 0.25 -0.25", "key G", "wait 0.1"));
-                Assert.Contains("Flag support brick was removed; flag assembly released to gravity.", game.Do("aim -5 0.25 -0.25", "key X", "wait 0.1"));
+                // other flag. Each key touches only the flag on its own brick: one join and no
+                // release for G, one release and no further join for X.
+                string grabbed = game.Do("aim 5 0.25 -0.25", "key G", "wait 0.1");
+                string removed = game.Do("aim -5 0.25 -0.25", "key X", "wait 0.1");
+                Assert.Equal(1, Count(grabbed, "Flag assembly joined the moving support brick."));
+                Assert.DoesNotContain("flag assembly released to gravity", grabbed);
+                Assert.Equal(1, Count(removed, "Flag support brick was removed; flag assembly released to gravity."));
+                Assert.DoesNotContain("Flag assembly joined", removed);
                 Rigidbody[] lowerPoles = Object.FindObjectsOfType<Rigidbody>().Where(b => b.name == "PhysicsCastle_FlagPole_Lower").ToArray();
+                // Both flags' lower poles must be found, or the checks below pass on an empty or
+                // one-pole array without looking at the released flag.
+                Assert.Equal(2, lowerPoles.Length);
                 Assert.All(lowerPoles, pole => Assert.False(pole.isKinematic));
                 Assert.Single(lowerPoles, pole => pole.GetComponent<FixedJoint>() != null);
                 // Only the flag on the brick released with G keeps a FixedJoint, and it stays at x
